Moving a gang booking item to another shift or required date already moves the related shift cargo, cargo gear and LKK records for that request. The daily gang lists raised for the same request keep the old shift and required date. Open (unfinalized) daily gang lists should follow the booking the same way. Finalized lists must stay exactly as they were signed off.

Today the book_gang_itm update command is a batch. It updates the item row matched by its original book_No, gang_co, oprt_type, required_on and shift. Then, guarded by IF @@ROWCOUNT > 0, it updates Shift_Cargo_Hdr, Shift_Cargo_Item, Stv_Daily_Cargo_Gear_Hdr and Stv_lkk_hdr by @Original_request_no. DailyGanglist also carries request_no, shift and RequiredDate, but nothing in that batch touches it. So a rescheduled booking leaves its daily gang list on the old shift and date. Everything else tied to the request has moved, and someone has to correct the list by hand.

The natural home for the fix is that same guarded block. Putting the new statement inside BEGIN…END keeps the @@ROWCOUNT test directly after the item UPDATE, as the existing comment requires. It also means nothing happens when no item row matched. The new statement can use the item parameter set that is already bound, since @shift, @required_on and @Original_request_no are all in it. It needs no new parameters. I considered doing the cascade from the daily gang list side instead. That command only knows its own row, though, and does not know when a booking changed, so it is the wrong place. A fixed-up copy of the list from the client would also miss lists not loaded in dsUser.

Finalized lists are the key edge case. The DailyGanglist delete already refuses rows unless finalize = '0', which shows a finalized list is meant to be frozen. The cascade should carry the same condition and only rewrite lists still at finalize '0'. I keep the '0' literal to match the delete; it converts to bit 0 on the server. A second edge is width. The daily list's @shift is declared with size 2 while the item's is 5, so the list column is probably narrower. A shift code longer than two characters would probably make the whole batch fail on truncation. That needs checking against the schema, but shift codes like "1" and "2" are fine. @required_on is SmallDateTime and RequiredDate is bound as DateTime elsewhere, so the minute-rounded value converts without loss.

The affected-row total of the batch grows by the number of daily lists changed, and only when the item itself matched. So the zero-match case that a DataAdapter reports as a concurrency violation stays as it is. The comments describing which tables follow the item, and the DailyGanglist summary, both need to say this now.

For example, take an item with request_no "R1" moved from shift "1" on 5 March 08:00 to shift "2" on 6 March 08:00. It has an open list (finalize 0) and a finalized list for R1. Today both lists keep shift "1" and 5 March. After the change, the open list reads shift "2" with RequiredDate 6 March 08:00, and the finalized list still reads shift "1" and 5 March. A test should pin exactly that. It should also check that a list for another request_no is untouched, and that an update whose item row no longer matches leaves every list alone.

@@ -86,11 +86,17 @@
 			// Related rows are found by the item's original request_no and get only the new shift
 			// and required_on; their request_no stays as it was. For example, moving an item from
 			// shift "1" to "2" also writes shift "2" to the Shift_Cargo_Hdr,
-			// Stv_Daily_Cargo_Gear_Hdr and Stv_lkk_hdr rows with that request_no, and writes
-			// required_on into shift_date in Shift_Cargo_Item.
+			// Stv_Daily_Cargo_Gear_Hdr, Stv_lkk_hdr and unfinalized DailyGanglist rows with that
+			// request_no, writes required_on into shift_date in Shift_Cargo_Item and into
+			// RequiredDate in DailyGanglist.
 			updCmd.CommandText = updCmd.CommandText + "UPDATE Shift_Cargo_Item SET shift_date=@required_on WHERE request_no = @Original_request_no ";
 			updCmd.CommandText = updCmd.CommandText + "UPDATE Stv_Daily_Cargo_Gear_Hdr SET shift = @shift,required_on = @required_on WHERE request_no=@Original_request_no ";
 			updCmd.CommandText = updCmd.CommandText + "UPDATE Stv_lkk_hdr SET shift = @shift WHERE request_no=@Original_request_no ";
+			// Daily gang lists follow the booking only while they are open. A finalized list keeps
+			// the shift and RequiredDate it was signed off with, matching the DailyGanglist delete,
+			// which also leaves finalized lists alone. The list's shift is narrower than the item's,
+			// so a shift code longer than the list column makes the whole batch fail.
+			updCmd.CommandText = updCmd.CommandText + "UPDATE DailyGanglist SET shift = @shift, RequiredDate = @required_on WHERE request_no = @Original_request_no AND finalize = '0' ";
 			updCmd.CommandText = updCmd.CommandText + "END";
 
 			// All the follow-on updates use this item parameter set, so @Original_request_no must
@@ -324,6 +330,9 @@
 
 		/// <summary>
 		/// DailyGanglist commands. Update and delete locate the row by its original DailyListID.
+		/// Apart from these commands, a successful book_gang_itm update also rewrites shift and
+		/// RequiredDate of the unfinalized lists that share the item's original request_no;
+		/// finalized lists are left as they are.
 		/// </summary>
 		public void SetDailyGangListSqlCommand()
 		{
